If setting up the catalogue columns stops after the key column has been added but before its unique index exists, a later run adds the checksum column and never creates the index. Duplicate catalogue keys then go unnoticed for good. A repeated run should complete such a half-finished table, index included. Tables that already have both columns should still yield no statements, and the report should not claim an index was created when it may already have existed.

KatalogspaltenAnweisungen decides per table what is missing, but it ties the CREATE UNIQUE INDEX statement to the absence of SPALTE_SCHLUESSEL. The statements come in the order key column, index, checksum column. If execution breaks off between the first two, the key column exists without its index. On the next run SpalteVorhanden returns true for the key column, so the whole block is skipped, index included. Only the checksum column is added, and after that both columns exist and nothing mentions the index again.

The most direct remedy would be to ask the database whether the index exists, but this code only asks about tables and columns, and I don't want to introduce a new kind of schema query for one case. Yielding the index statement for every existing table would also work, because it says IF NOT EXISTS. However, fully equipped tables would then produce a report line on every call. The existing order offers something better: the checksum column comes last, so its absence signals that the sequence has not finished. I therefore yield the index statement whenever either column is missing, and keep it ahead of the checksum column.

Take a table Stoff that has the key column but neither index nor checksum column. Today it gets one entry, the ALTER TABLE for SPALTE_PRUEFSUMME. With the change it gets two, first the index and then that ALTER TABLE. If the second run also breaks off before the checksum column, a third run still finds that column missing and tries the index again. A table with neither column gets the same three entries in the same order and with the same texts as now, and a table with both columns still gets none.

In the repeated case the index may already be there, so "angelegt" could be false. The entry reads "sichergestellt" when the key column already exists and stays "angelegt" when it has just been added. KaeltemittelSchema turns the result into a list before looping over it, so reading both column states up front makes no difference there. If a half-finished table already holds duplicate keys, creating the index fails before the checksum column is added. I accept that, because the table then remains recognisably incomplete instead of passing as finished.

Two limits remain. A table that already has both columns but no index is not repaired, and KatalogspaltenVollstaendig still answers only for the columns, so I say so in its comment. Likewise, a table that has only the checksum column loses the marker if the run stops right after the key column is added; that state probably does not arise from this sequence. A test should pin down the four combinations of present and missing columns, including order and report text, and above all that the index precedes the checksum column when only the latter is missing.

@@ -10,7 +10,10 @@
     /// </summary>
     public static class KatalogfassungSchema
     {
-        /// <summary>Haben alle Tabellen des Registers beide Katalogspalten?</summary>
+        /// <summary>
+        /// Haben alle Tabellen des Registers beide Katalogspalten?  Der Index wird hier nicht geprüft;
+        /// <see cref="KatalogspaltenAnweisungen"/> legt ihn vor der Prüfsummenspalte an.
+        /// </summary>
         public static bool KatalogspaltenVollstaendig(IEnumerable<Katalogtabelle> register) =>
             (register ?? Enumerable.Empty<Katalogtabelle>())
                 .Where(t => t != null)
@@ -18,22 +21,29 @@
 
         /// <summary>
         /// Die Anweisungen für die fehlenden Katalogspalten vorhandener Tabellen: je Eintrag die
-        /// Zeile für den Bericht und der SQL-Befehl.
+        /// Zeile für den Bericht und der SQL-Befehl.  Fehlt eine der beiden Spalten, gehört der Index
+        /// immer dazu, damit ein abgebrochener Lauf beim nächsten Mal vollständig nachgeholt wird.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> KatalogspaltenAnweisungen(IEnumerable<Katalogtabelle> register)
         {
             foreach (var t in register ?? Enumerable.Empty<Katalogtabelle>())
             {
                 if (t == null || !DataRepository.TabelleVorhanden(t.Tabelle)) continue;
-                if (!DataRepository.SpalteVorhanden(t.Tabelle, Katalogfassung.SPALTE_SCHLUESSEL))
-                {
+                bool schluesselFehlt = !DataRepository.SpalteVorhanden(t.Tabelle, Katalogfassung.SPALTE_SCHLUESSEL);
+                bool pruefsummeFehlt = !DataRepository.SpalteVorhanden(t.Tabelle, Katalogfassung.SPALTE_PRUEFSUMME);
+                if (!schluesselFehlt && !pruefsummeFehlt) continue;
+
+                if (schluesselFehlt)
                     yield return new KeyValuePair<string, string>(t.Tabelle + "." + Katalogfassung.SPALTE_SCHLUESSEL + " angelegt",
                         "ALTER TABLE \"" + t.Tabelle + "\" ADD COLUMN \"" + Katalogfassung.SPALTE_SCHLUESSEL + "\" TEXT");
-                    yield return new KeyValuePair<string, string>("Index " + Indexname(t) + " angelegt",
-                        "CREATE UNIQUE INDEX IF NOT EXISTS \"" + Indexname(t) + "\" ON \"" + t.Tabelle + "\" (\""
-                        + Katalogfassung.SPALTE_SCHLUESSEL + "\")");
-                }
-                if (!DataRepository.SpalteVorhanden(t.Tabelle, Katalogfassung.SPALTE_PRUEFSUMME))
+
+                // Die Prüfsummenspalte kommt zuletzt: Solange sie fehlt, kann auch der Index noch fehlen.
+                yield return new KeyValuePair<string, string>(
+                    "Index " + Indexname(t) + (schluesselFehlt ? " angelegt" : " sichergestellt"),
+                    "CREATE UNIQUE INDEX IF NOT EXISTS \"" + Indexname(t) + "\" ON \"" + t.Tabelle + "\" (\""
+                    + Katalogfassung.SPALTE_SCHLUESSEL + "\")");
+
+                if (pruefsummeFehlt)
                     yield return new KeyValuePair<string, string>(t.Tabelle + "." + Katalogfassung.SPALTE_PRUEFSUMME + " angelegt",
                         "ALTER TABLE \"" + t.Tabelle + "\" ADD COLUMN \"" + Katalogfassung.SPALTE_PRUEFSUMME + "\" TEXT");
             }
